Starting a test can send the game into a save it cannot open. The start request only checks that the slot number is positive. A slot that is no longer in the save list, or whose folder has been deleted since the list was shown, still gets the project installed, the marker written, the editor closed and the game restarted.

Start should refuse such a save up front with a clear error. The save list should also say which saves can still be loaded. The "newest" mark should only go to a loadable save, and the comment about it should match what it does.

Today `Start` checks three things before doing anything irreversible. It checks that a session is open, that `slot` is greater than zero, and that the NPC exists in the project. Then it flushes, installs into `GameData.PacksRoot`, writes the launch marker through reflection, closes the editor and restarts.

Nothing asks whether `slot` names a save the game can actually load. The page offers saves from `Saves()`, but the caller only forwards `(int?)o["slot"] ?? 0`. A stale page, a save deleted on disk between listing and clicking, or a hand-made request can pass a positive number that leads nowhere. The cost is high, because by the time the restart happens the editor has already been closed by `EditorHost.CloseProject()`.

So the first part of the work is a check in `Start` that looks the slot up in `LoadManager.SaveGames` and confirms the save's folder exists. It should fail with its own code when either test fails. A missing entry gives "save_not_found" and a missing folder gives "save_missing". Both codes are distinct from the existing "no_save", which keeps meaning that nothing was picked at all.

I place the check after the NPC check and before `session.Flush()`. That keeps the priority of the existing errors unchanged for requests that already fail today. It also means a bad save never causes a write to the project or to the packs root.

I considered refreshing the list in `Start` the way `Saves()` does, calling `RefreshSaveInfo` and then `EditorHost.ReapplyPreview()`. I decided against it. The list the page shows was refreshed when it was fetched, so a save the user could pick is already in `LoadManager.SaveGames`. The danger case is a folder vanishing afterwards, and `Directory.Exists` catches that without touching the preview. A second refresh would only disturb the preview and force another reapply right before the project is closed anyway.

The check lives in a small private helper, `SaveLoadable(int slot, out string code)`. It returns a bool and hands the failure code out. I chose the out parameter over returning a nullable entry or a nullable string. Whether nullable annotations are on in this file is not settled by the file itself, since it uses none on references, and a bool plus an out code sidesteps the question.

The helper mirrors the error handling of `Saves()`. A null list logs a warning, and any exception is logged through `Core.Log.Error` with the same "[test] reading the save list failed" text. In both cases the helper reports "save_not_found" rather than throwing. Null entries in the list are skipped exactly as `Saves()` skips them. If two entries ever shared a slot number, the first match decides. That is probably never the case, since slots are the game's own numbering.

The second part is the list itself. At present each entry's `lastPlayed` is the folder's write time, or "" when the folder is missing. The page has no direct way to tell a loadable save from a dead one other than interpreting an empty string.

I add an `available` boolean to each entry, computed from the same `Directory.Exists` call that already decides the time. Now the page can grey out or refuse the entries that `Start` would refuse. The existing fields `slot`, `name`, `org` and `lastPlayed` keep their values and their order. Callers that ignore the new field see nothing different.

The "newest" marking has its own flaw. It converts `newest` back to a string and compares it against each entry's `lastPlayed`. The comment claims that when every save has a missing folder, the first such save is marked. That is false. In that case `newest` stays `DateTime.MinValue`, whose round-trip string is "0001-01-01T00:00:00.0000000", while every `lastPlayed` is "". No entry matches, and nothing is marked.

Rather than make the code match that comment, I make the comment match the sensible behaviour. Marking a save that cannot be loaded as the suggested one would point the user straight at a "save_missing" failure.

I therefore remember the index of the newest entry while building the list. Only entries whose folder exists count, and a later entry wins only with a strictly greater time. So the first of equal times keeps the mark, as it does now. Afterwards the entry at that index gets `newest = true`, and when no folder exists nothing is marked. This drops the string round trip too, which compared formatted timestamps where plain `DateTime` values are at hand.

Here are two examples. Take a list with slot 1, whose folder is gone, and slot 2, whose folder was last written at some time T. Today `Saves()` returns slot 1 with `lastPlayed` "" and slot 2 with T and `newest` true. After the change the same two entries come back with the same values, plus `available` false on slot 1 and true on slot 2. Slot 2 is still the one marked.

Now `Start(1, "some_npc")` on that list, with a valid NPC. Today it flushes, installs, writes a marker for save 1, closes the editor and restarts into a save whose folder does not exist. After the change it returns `Calls.Fail("save_missing")` with a warning naming the folder, and the project stays open and untouched. `Start(7, ...)` when no slot 7 exists returns "save_not_found" the same way. `Start(0, ...)` still returns "no_save" before any of this runs.

The doc comments need attention too. The summary of `Saves()` should mention the availability flag. The summary of `Start` should say that the chosen save is checked first. The comment above the folder time in `Saves()` changes from "counts as never played" to saying such a save cannot be loaded. That is the meaning it now carries through `available`.

A test should pin down these cases. Marking should match today's output when at least one folder exists. Nothing should be marked when all folders are missing. Equal times should mark the earlier entry. `Start` should return "save_not_found" for an absent slot and "save_missing" for a listed slot without a folder. In both failure cases `EditorHost.Session` should remain open and no install should have taken place.

@@ -12,7 +12,10 @@
     /// </summary>
     internal static class TestLaunch
     {
-        /// <summary>The saves the test page offers, the most recently played one marked.</summary>
+        /// <summary>
+        /// The saves the test page offers, each flagged with whether it can still be loaded, the
+        /// most recently played loadable one marked.
+        /// </summary>
         internal static JArray Saves()
         {
             // Errors are logged and an empty or partial list is returned, never an exception.
@@ -35,32 +38,33 @@
                     return list;
                 }
                 var newest = DateTime.MinValue;
+                var newestIndex = -1;
                 foreach (var s in infos)
                 {
                     if (s == null)
                         continue;
                     // The save folder's write time stands in for "last played"; a missing folder
-                    // counts as never played.
-                    var last = Directory.Exists(s.SavePath)
-                        ? Directory.GetLastWriteTimeUtc(s.SavePath) : DateTime.MinValue;
-                    if (last > newest)
+                    // means the save cannot be loaded and has no time.
+                    var exists = Directory.Exists(s.SavePath);
+                    var last = exists ? Directory.GetLastWriteTimeUtc(s.SavePath) : DateTime.MinValue;
+                    if (exists && last > newest)
+                    {
                         newest = last;
+                        newestIndex = list.Count;
+                    }
                     list.Add(new JObject
                     {
                         ["slot"] = s.SaveSlotNumber,
                         ["name"] = s.OrganisationName ?? "",
                         ["org"] = s.OrganisationName ?? "",
                         ["lastPlayed"] = last == DateTime.MinValue ? "" : last.ToString("o"),
+                        ["available"] = exists,
                     });
                 }
-                // Only the first save with the newest time is marked; when every save has a
-                // missing folder, the first such save is marked.
-                foreach (JObject o in list)
-                    if ((string)o["lastPlayed"] == newest.ToString("o"))
-                    {
-                        o["newest"] = true;
-                        break;
-                    }
+                // Only the first loadable save with the newest time is marked; when no save has
+                // its folder, none is marked.
+                if (newestIndex >= 0)
+                    ((JObject)list[newestIndex])["newest"] = true;
             }
             catch (Exception e)
             {
@@ -70,8 +74,49 @@
         }
 
         /// <summary>
-        /// Install the session's project, write the launch marker for the chosen save and NPC,
-        /// then restart the game into that save.
+        /// Whether the save in the given slot can be loaded: it is in the game's save list and its
+        /// folder is still on disk. On failure <paramref name="code"/> names the reason.
+        /// </summary>
+        private static bool SaveLoadable(int slot, out string code)
+        {
+            code = "save_not_found";
+            try
+            {
+                // The list is the one the test page last refreshed; it is not refreshed again
+                // here, so the preview is left alone.
+                var infos = LoadManager.SaveGames;
+                if (infos == null)
+                {
+                    Core.Log.Warning("[test] the game has no save list yet.");
+                    return false;
+                }
+                foreach (var s in infos)
+                {
+                    if (s == null || s.SaveSlotNumber != slot)
+                        continue;
+                    // Deleted since the list was read: the game would restart into a save it
+                    // cannot open.
+                    if (!Directory.Exists(s.SavePath))
+                    {
+                        Core.Log.Warning($"[test] save {slot} has no folder at '{s.SavePath}'.");
+                        code = "save_missing";
+                        return false;
+                    }
+                    code = "";
+                    return true;
+                }
+                Core.Log.Warning($"[test] save {slot} is not in the game's save list.");
+            }
+            catch (Exception e)
+            {
+                Core.Log.Error("[test] reading the save list failed: " + e.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check that the chosen save can still be loaded, install the session's project, write
+        /// the launch marker for the chosen save and NPC, then restart the game into that save.
         /// </summary>
         internal static JObject Start(int slot, string npcId)
         {
@@ -83,6 +128,10 @@
                 return Calls.Fail("no_save");
             if (string.IsNullOrEmpty(npcId) || session.Project.FindNpc(npcId) == null)
                 return Calls.Fail("npc_not_found");
+            // The save must still be listed and on disk before anything is written: a marker for
+            // a save that cannot be loaded would restart the game into nothing.
+            if (!SaveLoadable(slot, out var saveCode))
+                return Calls.Fail(saveCode);
             // Unsaved edits are written out first so the install contains them.
             if (!session.Flush())
                 return Calls.Fail("save_failed");
